A certificate template created with an auto-renewal action equal to the enum's CLR default is not stored with that action. The insert silently saves PromptBeforeRenewal instead, so the template follows a renewal policy nobody chose. The action assigned to a new template should be the one stored, whichever member it is. The column must keep its PromptBeforeRenewal default for rows written outside EF Core. It is accepted that a template saved through EF Core with no action assigned now stores the enum's zero value. How DaysBeforeAutomaticRenewal is stored should not change.

The mapping of AutoRenewalAction calls HasDefaultValue with PromptBeforeRenewal and nothing more. For EF Core that does two things. It puts a default on the column, and by convention it marks the property as generated on insert. The second effect causes the trouble. When a new entity holds the CLR default in such a property, EF Core takes it as not set, leaves the column out of the INSERT and lets the database fill it in. The existing comment already describes this replacement, but the mapping does nothing to prevent it.

For a non-nullable enum, the CLR default is the member with value zero, or a bare zero if no member has it. I do not have the enum's numbering to hand, so I assume that PromptBeforeRenewal is probably not zero, as the comment implies. If it were zero, the replacement would be harmless and this work would change nothing visible. Otherwise one legitimate choice cannot be made at creation time. It is also a quiet failure: nothing throws, and the value read back after the insert overwrites the property on the tracked entity, so even the caller's own object ends up with the wrong action.

Take a new template with AutoRenewalAction set to (CertificateAutoRenewalAction)0. Under the present mapping the INSERT omits the column, the row gets PromptBeforeRenewal, and so does the entity after SaveChanges. With ValueGeneratedNever added to the chain, the INSERT carries 0, the row holds 0 and the entity keeps what it was given. A template with any non-zero action, PromptBeforeRenewal included, is sent explicitly both before and after, so its stored value is the same.

The smallest remedy is to keep HasDefaultValue and follow it with ValueGeneratedNever. The explicit call wins over the convention, so EF Core always writes the property, while the column default stays in the model for inserts made by scripts or other tools. Dropping HasDefaultValue would also stop the replacement, but it would alter the schema and take the default away from those other writers. A sentinel set to some unused enum number would work too, but it exists only in newer EF Core versions and needs an invented value. ValueGeneratedNever is available throughout and says directly what is meant.

There is a cost. EF Core cannot tell an action deliberately set to zero from one never assigned, because both are the same value in the property. Today both become PromptBeforeRenewal, and afterwards both are stored as zero. Code that creates templates without assigning an action and counts on the prompt behaviour has to assign PromptBeforeRenewal itself, so creation paths still have to be checked for that. I accept this because overriding an explicit choice is the worse error, and I want the comment to state the consequence plainly. Rows already stored are not touched, and wrongly stored ones cannot be recognised from the column alone.

DaysBeforeAutomaticRenewal looks like the same case, since it has a default and is also generated on insert. Here the default is 0, which is also the CLR default of a number. If a caller assigns 0, the column is omitted and the database stores 0, and if a caller assigns 30, then 30 is sent. No assigned value is lost, so I leave its mapping as it is and only record why the two settings differ. Otherwise the next reader may well copy ValueGeneratedNever across for symmetry. The summary at the top should mention the rule for the action as well.

A test should save a template with the zero action through a relational provider, read it back in a fresh context and expect zero. The in-memory provider will not do, because it does not apply column defaults. A second case should save PromptBeforeRenewal and expect it back. A check on the model can pin that the property has ValueGenerated.Never while its default value is still PromptBeforeRenewal. The column definition stays the same, so I expect no schema operation in a migration, though the model snapshot will probably need refreshing.

@@ -1,7 +1,9 @@
 /*
  * Configures CertificateTemplate for EF Core with a named Id key, required descriptive and subject
- * fields, and defaults for the auto-renewal settings. It links each template to its certificate
- * authority template and to the creating and modifying users.
+ * fields, and defaults for the auto-renewal settings. The auto-renewal action assigned to a new
+ * template is always written as it is; its column default only serves rows inserted outside EF Core.
+ * It links each template to its certificate authority template and to the creating and modifying
+ * users.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,13 +28,20 @@
 
             builder.Property(e => e.SubjectName).IsRequired();
 
-            // HasDefaultValue sets PromptBeforeRenewal as the column default. EF Core does not
-            // send a property that holds its CLR default on insert, so an enum value equal to that
-            // default is replaced by PromptBeforeRenewal.
-            builder.Property(e => e.AutoRenewalAction).HasDefaultValue(CertificateAutoRenewalAction.PromptBeforeRenewal);
+            // HasDefaultValue sets PromptBeforeRenewal as the column default, for rows inserted
+            // outside EF Core. On its own it also marks the property as generated on insert: EF Core
+            // then leaves out a property that holds its CLR default, and the database replaces that
+            // action with PromptBeforeRenewal. ValueGeneratedNever turns this off, so the assigned
+            // action is always sent. A template saved without an action therefore stores the enum's
+            // zero value; code that wants PromptBeforeRenewal has to assign it.
+            builder.Property(e => e.AutoRenewalAction)
+                .HasDefaultValue(CertificateAutoRenewalAction.PromptBeforeRenewal)
+                .ValueGeneratedNever();
 
             // DaysBeforeAutomaticRenewal cannot be null, and rows inserted without a value start
-            // at 0.
+            // at 0. Unlike the action above it can stay generated on insert: the value EF Core
+            // leaves out and the column default are both 0, so no assigned number of days is
+            // replaced by a different one.
             builder.Property(e => e.DaysBeforeAutomaticRenewal).IsRequired()
                 .HasDefaultValueSql("((0))");
 
